The live stage debug panel forgets its test setup. Every time the panel is created again, the song, difficulty, panic tunes and panic tune values have to be picked afresh, which is tedious when the same stage is being tried over and over. Starting a test play should remember those choices, and the panel should come back with them, including after the app is restarted. A panic tune must come back as the same tune even if the list of types has changed since, and be started as the type shown. With nothing remembered, the panel opens as today. Auto play stays as it is.

What the panel does at startup is fill its song and panic tune dropdowns and set up the auto play toggle, nothing more. Start appends the song names to songSelector, appends the panic tune types from SpeedUp upwards to every panic tune selector, and wires the auto play toggle to DebugPanel.AutoPlay. No line there puts a selection back, so a freshly created panel shows whatever the dropdowns and input fields were built with. Only auto play is read back from somewhere, and that is a member of DebugPanel rather than anything this panel keeps.

That matters because of how the panel is used. StartTestPlay closes the panel and goes on to start a stage, and tuning a stage means doing that many times with nearly the same settings. If the panel is rebuilt in between, which is probably the case after a scene change and certainly the case after an app restart, the tester scrolls through the song list again and retypes each panic tune value.

The moment to remember a setup is when a test play starts. I consider storing on every change through listeners on each dropdown and input field, but that means many more hooks and would also keep half-finished selections. At the start of StartTestPlay the widgets hold exactly the setup that is about to be tried, so a single call there captures everything at once. I put it ahead of parent.ToggleActive() so that the widgets are read before the panel changes state.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already needs for MonoBehaviour, it survives restarts, and the data is a handful of small values. A static field would be shorter but would only cover scene changes within one run. The keys carry the panel's class name as a prefix so they are unlikely to collide with the game's own settings, and the per-slot keys end in the slot number.

I also call PlayerPrefs.Save() straight after writing. Unity normally flushes preferences on a clean quit, and a stage being tried from a debug panel is precisely the kind of code that may crash or be killed. Without the explicit flush, the setup most worth repeating, the one that broke, could be the one that is lost.

The song and the difficulty can be stored as dropdown positions. Song titles are poor keys, since a title can be corrected later while its place in the list stays the same. The remaining risk is a list that is shorter than when the setup was stored, for example after switching to an older build. RestoreSelector therefore ignores a position outside the current options and leaves the dropdown alone, instead of jumping to some neighbouring entry.

Panic tunes are different. Their options are generated from an enum, so a new type in the middle shifts every later position, and a stored position would silently bring back another tune. I store the type's name instead and look it up on restore. A slot without a tune is stored as an empty string.

Saving by name needs a mapping from option position to type, and the present launch code has one only implicitly: it passes panicTuneSelectors[i].value + 19 to PanicTune. That is right only while SpeedUp has the value 20 and the types after it have no gaps. Rather than repeat that arithmetic for saving and reverse it for restoring, I keep the filtered types in panicTuneTypes, build the option labels from that array, and let GetPanicTuneType turn a position into a type. Launching, saving and restoring then cannot disagree about what an option means.

For the launch itself the number handed to PanicTune becomes the cast value of the chosen type. With SpeedUp at 20 and consecutive types, which is what the present offset assumes, every option gives the same number as before. If there were a gap, the present code would start a different tune from the one named in the dropdown, and the new code starts the named one. Position 0 still means no tune, because the check for a nonzero value in front of that call stays.

Take a setup with songSelector at 7 and the first slot at option 1, SpeedUp, with "1.5" typed next to it. Under the present lines the slot launches with 1 + 19 = 20 and 1.5, and once the panel is rebuilt nothing of this is put back. Under the new lines the launch passes (int)PanicTuneType.SpeedUp and 1.5, and the stored values are 7 for the song, "SpeedUp" for type slot 0 and "1.5" for its value. On the next Start, FindIndex returns 0 for "SpeedUp", the selector is set to 0 + 1 = 1, the field shows "1.5" and the song is back at 7.

Now suppose the stored name belongs to a type that no longer exists. FindIndex returns -1, and -1 + 1 gives option 0, so the slot comes back with no tune instead of a wrong one. The empty string of an unused slot takes the same route, since no enum member has an empty name. The value text is restored in both cases; it does no harm there, and it is handy if the tester picks a tune again.

On the very first run nothing is stored. For the song and the difficulty, the default given to GetInt is the selector's current value, so they stay where they are. For a panic tune slot, HasKey is checked first and the slot is skipped entirely, which also covers a panel that later gains more slots than were saved. The value text is kept exactly as typed, not as a parsed number, so a box left blank comes back blank and is parsed just as it is now.

Order inside Start matters. The restore has to run after the options are appended, because before that the song list and the panic tune lists lack the entries that the stored positions refer to, and the range check would reject them. I place it last, after the auto play lines. Auto play itself stays out of the stored setup: DebugPanel owns that flag, and writing an old value over it from here could undo a choice made elsewhere during the same session. Setting a dropdown's value does raise its change event, so any listener attached in the scene would fire once at startup; I expect there are none that mind, but that is worth checking in the editor.

A test should pin down the round trip: choose a song, a difficulty and a tune with a value, start a test play, create the panel again and find the same four choices. Beyond that, it should cover a run with no stored keys leaving the selectors alone, a stored song position past the end of the list being ignored, an unknown tune name giving option 0, and every tune option passing the numeric value of the type it displays.

@@ -25,6 +25,12 @@
         ],
         ""unitMemberList"": [{},{},{},{},{},{},{},{},{}]
     }";
+
+    // PlayerPrefs keys of the last test play setup, the panic tune keys are followed by the slot number
+    private const string SongKey = "DebugPanelLiveStage.Song";
+    private const string DifficultyKey = "DebugPanelLiveStage.Difficulty";
+    private const string PanicTuneTypeKey = "DebugPanelLiveStage.PanicTuneType";
+    private const string PanicTuneParamKey = "DebugPanelLiveStage.PanicTuneParam";
 
     private readonly string[] SongNames = new string[]
     {
@@ -91,19 +97,28 @@
 	[SerializeField]
 	private Toggle autoPlay;
 
+	// Types offered by the panic tune selectors, in the order of their options
+	private PanicTuneType[] panicTuneTypes;
+
 	void Start()
 	{
 		songSelector.options.AddRange(SongNames.Select(name => new Dropdown.OptionData(name)));
-		var panicTunes = GameUtility.GetEnumValues<PanicTuneType>()
+		panicTuneTypes = GameUtility.GetEnumValues<PanicTuneType>()
 			.Where(p => p >= PanicTuneType.SpeedUp)
-			.Select(name => new Dropdown.OptionData(name.ToString())).ToList();
+			.ToArray();
+		var panicTunes = panicTuneTypes
+			.Select(type => new Dropdown.OptionData(type.ToString())).ToList();
 		panicTuneSelectors.ForEach(s => s.options.AddRange(panicTunes));
 		autoPlay.onValueChanged.AddListener(v => DebugPanel.AutoPlay = v);
 		autoPlay.isOn = DebugPanel.AutoPlay;
+
+		// Needs the options added above
+		RestoreSetup();
 	}
 
 	public void StartTestPlay()
 	{
+		SaveSetup();
 		parent.ToggleActive();
 		var playStatus = new LiveStagePlayStatus();
 
@@ -114,7 +129,8 @@
 			float.TryParse(panicTuneParams[i].text, out value);
 			if (panicTuneSelectors[i].value != 0)
 			{
-				playStatus.PanicTunes[i] = new PanicTune(panicTuneSelectors[i].value + 19, value);
+				var type = GetPanicTuneType(panicTuneSelectors[i].value);
+				playStatus.PanicTunes[i] = new PanicTune((int)type, value);
 			}
 			else
 			{
@@ -130,6 +146,67 @@
         SceneManager.Instance.LoadScene(Scene.LiveStage, param);
 	}
 
+	private PanicTuneType GetPanicTuneType(int optionIndex)
+	{
+		// Option 0 means no panic tune, the types follow it
+		return panicTuneTypes[optionIndex - 1];
+	}
+
+	private void SaveSetup()
+	{
+		PlayerPrefs.SetInt(SongKey, songSelector.value);
+		PlayerPrefs.SetInt(DifficultyKey, difficultySelector.value);
+		for (int i = 0; i < panicTuneSelectors.Length; i++)
+		{
+			// Saved by name, because positions shift when a type is added
+			var typeName = "";
+			if (panicTuneSelectors[i].value != 0)
+			{
+				typeName = GetPanicTuneType(panicTuneSelectors[i].value).ToString();
+			}
+			PlayerPrefs.SetString(PanicTuneTypeKey + i, typeName);
+			PlayerPrefs.SetString(PanicTuneParamKey + i, panicTuneParams[i].text);
+		}
+
+		// Write now, the stage under test may not get to a clean quit
+		PlayerPrefs.Save();
+	}
+
+	private void RestoreSetup()
+	{
+		RestoreSelector(songSelector, PlayerPrefs.GetInt(SongKey, songSelector.value));
+		RestoreSelector(difficultySelector, PlayerPrefs.GetInt(DifficultyKey, difficultySelector.value));
+		for (int i = 0; i < panicTuneSelectors.Length; i++)
+		{
+			RestorePanicTune(i);
+		}
+	}
+
+	private void RestorePanicTune(int slot)
+	{
+		if (!PlayerPrefs.HasKey(PanicTuneTypeKey + slot))
+		{
+			return;
+		}
+
+		// An empty or unknown name gives -1, which ends up at option 0
+		var typeName = PlayerPrefs.GetString(PanicTuneTypeKey + slot);
+		var typeIndex = Array.FindIndex(panicTuneTypes, type => type.ToString() == typeName);
+		RestoreSelector(panicTuneSelectors[slot], typeIndex + 1);
+		panicTuneParams[slot].text = PlayerPrefs.GetString(PanicTuneParamKey + slot);
+	}
+
+	private void RestoreSelector(Dropdown selector, int optionIndex)
+	{
+		// The list may be shorter than it was when the setup was saved
+		if (optionIndex < 0 || optionIndex >= selector.options.Count)
+		{
+			return;
+		}
+
+		selector.value = optionIndex;
+	}
+
 	public void Skip()
 	{
 	}
